The login-menu test can't catch a refused LoTW login whose user ID gets saved anyway. That case types the same user ID the reset settings already hold, so the check passes whether or not anything was stored. The test also never checks that a login only changes its own service's credentials.

The theory feeds each login handler a user ID and password through the dialog callback. It then reads back the user ID stored under the handler's prefix. When the expected status starts with "No", `isStored` is false and the test expects the reset value "myUserID". The LoTW row types "myUserID" with an empty password. If the handler wrongly saved the typed user ID despite refusing the entry, the stored value would still be "myUserID". The assertion cannot tell a refusal from a store.

With the present data, the LoTW row (typed "myUserID", empty password) expects "myUserID". A handler that stores the typed ID and a handler that refuses it both leave "myUserID". After the change, the row types "W9NEW". A refusing handler leaves "myUserID" and passes. A wrongly storing handler leaves "W9NEW" and fails.

I could drop the LoTW row, but that would remove coverage of the empty-password branch. Instead I change that row's typed user ID to one that differs from the reset value. For refused rows I also assert that the stored value is not the typed one. That keeps the check meaningful if someone later picks test data that matches the default again. The QRZ refused row types an empty user ID, which already differs from "myUserID", so it keeps its values. The stored row keeps "N0CALL", which must be stored.

The reset settings evidently hold "myUserID" for both QRZ and LOTW, since the two refused rows expect it under each prefix. That lets me sharpen every row cheaply. Whatever one login handler does, the other service's user ID must still read "myUserID". This catches a handler that writes under the wrong prefix, which the present test would miss for the stored QRZ case.

No status texts or handler names change. The summary comment needs updating so it describes the stronger checks.

@@ -196,11 +196,13 @@
 
 		/// <summary>
 		/// Complete credentials are stored. An empty password or user ID is refused with a status
-		/// message, and the stored user ID keeps the value the reset settings hold.
+		/// message, and the stored user ID keeps the value the reset settings hold rather than the
+		/// one typed. The other service's user ID is never touched.
 		/// </summary>
 		[Theory]
 		[InlineData("MSI_Configure_QRZ_Login_Click", "QRZ", "N0CALL", "secret", "QRZ.com UserID and Password Configured")]
-		[InlineData("MSI_Configure_ARRL_LoTW_Login_Click", "LOTW", "myUserID", "", "No Password Given. Default UserID Not Changed.")]
+		// The typed user ID differs from the reset value so that storing it by mistake is caught.
+		[InlineData("MSI_Configure_ARRL_LoTW_Login_Click", "LOTW", "W9NEW", "", "No Password Given. Default UserID Not Changed.")]
 		[InlineData("MSI_Configure_QRZ_Login_Click", "QRZ", "", "myPassword", "No UserID Given. Default Password Not Changed.")]
 		public void LoginMenus_StoreCredentialsOrRefusePlaceholders(string theHandler, string thePrefix, string theUserID, string thePassword, string theStatus)
 		{
@@ -223,7 +225,18 @@
 				// between the sentences does not matter.
 				foreach (string myPart in theStatus.Split('.')) Assert.Contains(myPart.Trim(), myStatus);
 				bool isStored = !theStatus.StartsWith("No");
-				Assert.Equal(isStored ? theUserID : "myUserID", Globals.ConfigFile.GetParameter("Credentials", thePrefix + ".USERID", true));
+				string myStoredUserID = Globals.ConfigFile.GetParameter("Credentials", thePrefix + ".USERID", true);
+				if (isStored)
+					Assert.Equal(theUserID, myStoredUserID);
+				else
+				{
+					// A refused entry leaves the reset value, and the typed user ID is not stored.
+					Assert.Equal("myUserID", myStoredUserID);
+					Assert.NotEqual(theUserID, myStoredUserID);
+				}
+				// Each login writes only under its own prefix.
+				string myOtherPrefix = thePrefix == "QRZ" ? "LOTW" : "QRZ";
+				Assert.Equal("myUserID", Globals.ConfigFile.GetParameter("Credentials", myOtherPrefix + ".USERID", true));
 			}
 		}
 
